The Yes/No/Cancel control lays its buttons out in three fixed slots. With Yes and one other button visible, the two sit in the outer slots with a hole in the middle. With Yes hidden, the remaining buttons are not positioned at all. Showing or hiding a button also has no effect on the layout until the next load or resize.

Please add an opt-in setting that keeps whichever buttons are visible side by side and centred, and up to date when visibility changes. Dialogs that do not turn it on must look exactly as they do now.

CenterButtons works with three named positions. With all three buttons visible, each takes its own. With Yes and No visible, Yes goes to yesx and No goes to cancelx, so nothing occupies nox. The comment there says so openly, and it also says that cases with Yes hidden match no branch and keep their earlier positions. So a No/Cancel pair, or a lone Cancel, stays wherever the last layout left it.

The second half of the problem is timing. The YesVisible setter only assigns Visible, and its comment states that positions change on the next Load or Resize. The NoVisible setter also just assigns, and the CancelVisible summary repeats the same rule. A dialog that swaps its buttons while open therefore keeps a layout made for the previous set.

I could simply change the existing branches so that two buttons move together. That would shift buttons in every dialog that shows Yes and just one other button today, and the wide two-button arrangement is described in a comment as the present behaviour. Designer code elsewhere, for instance for the message box and the file overwrite control, sets CancelVisible and NoVisible and expects nothing more from them. An option that defaults to off, CompactButtons, is the safer way in: with it off, the setters still only assign and CenterButtons runs its present branches.

For the compact layout itself I do not want to add branches for the missing combinations. Three flags give eight cases, and each would need its own idea of where the slots are. Walking the buttons in the order Yes, No, Cancel, summing the widths of the visible ones plus a 6 px gap between neighbours, and starting at half of the leftover width covers every case with one rule. Using each button's own width and height also avoids assuming that they are all the same size.

Take a control 253 wide with buttons 76 wide, and suppose yesx, nox and cancelx are 6, 88 and 170. With Yes and No visible, the present branch puts Yes at 6 and No at 170, leaving the whole middle slot open. In compact mode the row is 76 + 6 + 76 = 158 wide, the leftover is 95, and integer division gives a start of 47. Yes lands at 47 and No at 129, which is a centred pair with a 6 px gap.

Now hide Yes and leave No and Cancel visible in the same control. Today no branch assigns anything, so if both came from the three-button layout they remain at 88 and 170, right of centre. In compact mode they get 47 and 129, exactly like any other pair. A lone Cancel, which today would stay at 170, goes to (253 - 76) / 2 = 88. With all three visible the row is 240 wide and starts at 6, giving 6, 88 and 170, so the full set does not move at that size.

The minimum-size rule needs a decision. The CenterButtons summary says that an axis at or below the minimum size keeps whatever placement it had. That makes sense for fixed slots, but in compact mode it would leave a hole whenever the control sits at its minimum. So the compact path branches off at the top of CenterButtons and always computes both axes. Vertically it takes half of the spare height: a control 35 high with buttons 22 high gives 6.

Visibility has a trap. A button's Visible reads false while any parent is hidden, so a setter called on a hidden dialog sees no visible buttons and moves nothing. Showing the dialog again does not have to bring a load or resize, so the stale layout would survive. I therefore also repack in OnVisibleChanged once the control itself is visible. In the fully hidden case the total comes out as -6, but neither loop touches a button, so that value has no effect.

Switching the option at run time should take effect at once, so its setter calls CenterButtons when the value really changes. Turning it off returns to the slot rules along with their limits: an axis at minimum size, or a set without Yes, keeps the packed positions. I accept that, since the setting is most likely chosen once per dialog, and I say it in the property's summary. Several comments that describe when and how buttons move also become incomplete and need to mention the option.

A test should pin the off state first: Yes and No still at yesx and cancelx, and no movement from a setter alone. With the option on, it should check all seven non-empty combinations for order, 6 px gaps and centring, including at the minimum size. It should also hide a button while the parent form is hidden, show the form, and check that the remaining buttons are centred without any resize.

@@ -4,6 +4,8 @@
  * English defaults and then hands them to the translator, and each instance constructor copies the
  * results over the designer captions. On load and on every resize, CenterButtons places the
  * visible buttons around the control's centre once the control is larger than its minimum size.
+ * With CompactButtons set, the visible buttons are instead packed side by side and centred at any
+ * size, also whenever a button is shown or hidden.
  */
 using System;
 using System.Drawing;
@@ -111,8 +113,10 @@
 			get { return ctrlNPicture_Yes.Visible; }
 			set 
 			{ 
-				// Positions are not recomputed here. They change on the next Load or Resize.
+				// Positions are recomputed here only with CompactButtons set. Otherwise they
+				// change on the next Load or Resize.
 				ctrlNPicture_Yes.Visible = value;
+				if (this.compactButtons == true) PackVisibleButtons();
 			}
 		}
 
@@ -147,6 +151,7 @@
 			set 
 			{
 				ctrlNPicture_No.Visible = value;
+				if (this.compactButtons == true) PackVisibleButtons();
 			}
 		}
 
@@ -172,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// As with YesVisible, the layout changes only on the next Load or Resize.
+		/// As with YesVisible, the layout changes only on the next Load or Resize, unless
+		/// CompactButtons is set.
 		/// </summary>
 		public bool CancelVisible 
 		{
@@ -180,6 +186,7 @@
 			set 
 			{
 				ctrlNPicture_Cancel.Visible = value;
+				if (this.compactButtons == true) PackVisibleButtons();
 			}
 		}
 
@@ -195,13 +202,75 @@
 			CenterButtons();
 		}
 
+		#region CompactButtons
+		private bool compactButtons = false;
+		/// <summary>
+		/// When set, the visible buttons stand side by side in the centre, whichever they are.
+		/// Turning it off again returns to the fixed slots, where a button that CenterButtons does
+		/// not place keeps its packed position.
+		/// </summary>
+		public bool CompactButtons
+		{
+			get { return this.compactButtons; }
+			set
+			{
+				if (this.compactButtons == value) return;
+				this.compactButtons = value;
+				CenterButtons();
+			}
+		}
+
+		/// <summary>
+		/// The buttons read as hidden while a parent is hidden, so changes made in that time are
+		/// laid out when the control is shown again.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.compactButtons == true && this.Visible == true) PackVisibleButtons();
+		}
+
+		/// <summary>
+		/// Places the visible buttons in the order Yes, No, Cancel as one centred row.
+		/// </summary>
+		private void PackVisibleButtons()
+		{
+			const int gap = 6;
+			CtrlNPicture[] buttons = { ctrlNPicture_Yes, ctrlNPicture_No, ctrlNPicture_Cancel };
+
+			// One gap less than there are buttons
+			int total = -gap;
+			foreach (CtrlNPicture button in buttons)
+			{
+				if (button.Visible == true) total += button.Width + gap;
+			}
+
+			int x = (this.Width - total) / 2;
+			foreach (CtrlNPicture button in buttons)
+			{
+				if (button.Visible == true)
+				{
+					button.Location = new System.Drawing.Point(x,(this.Height - button.Height) / 2);
+					x += button.Width + gap;
+				}
+			}
+			this.Refresh();
+		}
+		#endregion
+
 		/// <summary>
 		/// Starts from the current positions, so an axis at or below the minimum size keeps
 		/// whatever placement it had. Cancel's size stands in for all three buttons, which are each
-		/// 76x22 in the designer.
+		/// 76x22 in the designer. None of this applies with CompactButtons set.
 		/// </summary>
 		private void CenterButtons()
 		{
+			if (this.compactButtons == true)
+			{
+				PackVisibleButtons();
+				return;
+			}
+
 			// Set to min values
 			int yesx		= ctrlNPicture_Yes.Location.X;
 			int yesy		= ctrlNPicture_Yes.Location.Y;
@@ -247,7 +316,7 @@
 			} 
 			// With two buttons, Yes keeps the left slot and the other takes the right slot,
 			// leaving the middle slot empty. Cases with Yes hidden match no branch, and those
-			// buttons keep their earlier positions.
+			// buttons keep their earlier positions. CompactButtons avoids both.
 			if (YesVisible == true && NoVisible == true && CancelVisible == false)
 			{
 				ctrlNPicture_Yes.Location	 = new System.Drawing.Point(yesx,yesy);
